The warehouse limitation check only notices a CREATE TABLE when it is itself a top-level statement of the script. If the same statement sits inside something else, such as an IF branch or a procedure body, neither the temporary table message nor the message about "xml" or "sql_variant" in the table name is reported. A script can therefore look clean and still fail on the warehouse. Both messages should be reported wherever in the script the table is created. Top-level tables must keep their current results, and the rules for which names count must not change.

Both table checks start by testing the node they are given. `DetectTempTables` asks whether `a` is a `CreateTableStatement7` with a `TableName`, and `DetectUnsupportedTableNames` asks whether `a` is a `CreateTableStatement7`. If the answer is no, each returns an empty list at once. The header comment says that the checks run on every top-level statement, so `a` is always the outermost statement. A table created deeper in the tree is never examined.

This matters because conditional and procedural scripts are ordinary T-SQL. With `IF @rebuild = 1 CREATE TABLE #orders (id int)`, the node passed in is the conditional, not the table statement, so the type test fails and `DetectTempTables` returns nothing. Written alone, `CREATE TABLE #orders (id int)` passes the type test, has no schema and starts with '#', so it gives `TemporaryTableNotSupported`. The warehouse limitation is the same in both scripts, but only the second one is reported.

The fix is to separate finding the CREATE TABLE statements from judging their names. A small private helper, `GetCreateTableStatements`, yields the node itself when it is a `CreateTableStatement7`, and then every `CreateTableStatement7` that `GetAllChildrenRecursivelyOfType` finds below it. Each check then filters that sequence with its existing name condition and maps the matches to its existing message. For the conditional above, the helper yields the nested statement, its name satisfies the same condition, and `TemporaryTableNotSupported` comes out.

The shorter route would be to call `GetAllChildrenRecursivelyOfType<CreateTableStatement7>()` directly in both checks. I avoid that because the method name speaks of children, and I still have to check whether it also returns the starting node. If it does not, plain top-level tables would silently lose their messages, which is worse than the present gap. Yielding the node explicitly is safe either way: if the walk includes it too, the statement is judged twice, and the `Distinct()` at the end of each check leaves one copy of the message.

The name rules stay as they are. A temp table is still a name without a schema whose object part starts with '#', so `dbo.#orders` gives no temp table message either before or after, at any depth. Whether that exclusion is right is a separate question, and I do not want to mix it into a change about where tables are found. The table name check still looks for "xml" and "sql_variant" in the whole `AsString` text. `IF @rebuild = 1 CREATE TABLE dbo.xml_import (id int)` gives nothing from it today and will give `XmlSqlVariantTableNameNotSupported`.

One detail needs care in `DetectUnsupportedTableNames`. It reads `createTable.TableName.AsString` without a null test, while the temp table check already requires a non-null `TableName`. Now that the check reaches more statements, a nested one without a name would throw where the script used to pass, so I use the same non-null pattern in both. The only effect on a top-level statement is that a missing name is skipped instead of causing an exception.

The result for callers is that some scripts which come back without messages today will come back with one or both of these. That is the purpose, but anything that treats an empty result as approval will become stricter. Both checks also become lazy sequences, so they have to be enumerated to do any work. The existing `yield`-style use of `IEnumerable<string>` probably makes that harmless, since the results are gathered into a list. The header comment should also say that the two table checks look below the top level.

Tests should pin down a temp table in an IF branch and one in a procedure body, each giving `TemporaryTableNotSupported`, and a nested `dbo.xml_import` giving the table name message. They should also cover a top-level `#orders` reported exactly once, two nested temp tables in one statement reported once, and nested `dbo.orders` and `dbo.#orders` giving neither message. The procedure case is worth having because it also confirms that the parser exposes procedure bodies to the recursive walk, which I expect but have not verified.

@@ -2,7 +2,8 @@
  * Reports which constructs in a SQL Server script the warehouse target cannot run, as a list of
  * message strings. The text overload parses the script and hands the resulting unit to the unit
  * overload. That overload adds the base analyzer's findings, then runs each per-statement check on
- * every top-level statement. Every check returns messages without changing anything, and the
+ * every top-level statement. The two CREATE TABLE checks also look at tables created anywhere
+ * inside that statement. Every check returns messages without changing anything, and the
  * combined list is cut to one copy of each message.
  */
 using System.Collections.Frozen;
@@ -64,12 +65,12 @@
     {
         // A name with no schema whose object part starts with '#', such as "#orders", counts as a
         // temp table, while a name with a schema never does.
-        if (a is not CreateTableStatement7 { TableName: { } tableName }
-            || tableName.HasSchema()
-            || !tableName.GetObjectName4().StartsWith('#'))
-            return [];
-
-        return [FabricWarehouseAnalyzerRuleStrings.TemporaryTableNotSupported];
+        return GetCreateTableStatements(a)
+            .Where(c => c.TableName is { } tableName
+                        && !tableName.HasSchema()
+                        && tableName.GetObjectName4().StartsWith('#'))
+            .Select(_ => FabricWarehouseAnalyzerRuleStrings.TemporaryTableNotSupported)
+            .Distinct();
     }
 
     private static IEnumerable<string> DetectUnsupportedDatatypes(AstNode a)
@@ -86,13 +87,15 @@
 
     private static IEnumerable<string> DetectUnsupportedTableNames(AstNode a)
     {
-        if (a is not CreateTableStatement7 createTable || !createTable.TableName.AsString.ContainsAnyOf([
-                "xml",
-                "sql_variant"
-            ]))
-            return [];
-
-        return [FabricWarehouseAnalyzerRuleStrings.XmlSqlVariantTableNameNotSupported];
+        // The check looks at the text of the whole table name, including any schema.
+        return GetCreateTableStatements(a)
+            .Where(c => c.TableName is { } tableName
+                        && tableName.AsString.ContainsAnyOf([
+                            "xml",
+                            "sql_variant"
+                        ]))
+            .Select(_ => FabricWarehouseAnalyzerRuleStrings.XmlSqlVariantTableNameNotSupported)
+            .Distinct();
     }
 
     private static IEnumerable<string> DetectXmlInFunctions(AstNode a)
@@ -104,6 +107,19 @@
             .Where(t => t.TableReference != null && UnsupportedFunctios.Contains(t.TableReference.Name.ToDottedName()))
             .Select(t => t.TableReference.Name.ToDottedName().ToUpper())
             .Distinct();
+    }
+
+    /// <summary>
+    /// Returns the node itself when it creates a table, then every CREATE TABLE nested inside it,
+    /// for example in a conditional branch or a procedure body.
+    /// </summary>
+    private static IEnumerable<CreateTableStatement7> GetCreateTableStatements(AstNode a)
+    {
+        if (a is CreateTableStatement7 createTable)
+            yield return createTable;
+
+        foreach (var nested in a.GetAllChildrenRecursivelyOfType<CreateTableStatement7>())
+            yield return nested;
     }
 
     private static IEnumerable<string> DetectTableVariablesNotSupported(AstNode a)
